Recalculating a vehicle's installments deletes rows and writes new ones at once. Nobody can see beforehand which rows will go, which dates and amounts will replace them, or whether a full overwrite will take closed or journaled rows with it.

Let callers pass `preview=true` in the query string of the recalculate request. The answer should list the installments that would be removed, with their closed and journal flags, and those that would be generated, with date, amount and tier, while leaving the installment rows untouched. An unreadable preview value must be refused. Requests without it must store the same schedule as today.

The recalculate action has one way of working: it reads the existing rows, deletes, and then inserts month by month up to the commit. With ForceOverwriteAll set, the delete takes every row for the registration. Without it, the delete takes the rows whose finperiodclosed and finjournaldone are each 'N' or null. Either way, the first moment a user can see the outcome is after it has been stored, which is late for something that can discard closed or journaled rows.

The cause lies in how the work is arranged. Each new row exists only as the parameters of an insert inside a nested loop over tiers and counts, and the date moves forward in that same loop. The rows to be deleted are never listed as such, because the delete statement alone decides which they are. To show the outcome without storing it, I need both sets as data: the rows that go and the rows that come.

One tempting shortcut is to let everything run and roll back instead of committing. That gives honest numbers, but it performs deletes and inserts only to throw them away, holds write locks while doing so, and may use up AUTONO values if the database hands them out on insert. It also leaves the generated rows buried in insert parameters, so I would still have to collect them for the answer. I prefer a preview that only reads from the installment table.

For the rows that go, the preview and the delete have to agree exactly. I therefore build the condition once, as removalFilter, starting from the registration match and extending it with the two flag conditions when ForceOverwriteAll is off. The real run puts it in a DELETE and the preview puts it in a SELECT. If the protection rule changes later, it changes in one place and the two cannot drift apart.

It would be simpler to derive the removed rows from the existing snapshot by taking everything that is not preserved, but that is subtly wrong. Preservation is judged by a flag equal to "Y", while the delete asks for 'N' or null. A row with a blank finperiodclosed meets neither test: the delete leaves it in place, and it is not counted as preserved. Subtracting would announce such a row as removed when it actually stays. Asking the database with the delete's own condition avoids that false promise. I do not change how such rows are treated, since that is a separate question.

For the rows that come, I work out the whole schedule before the first insert. Each tier is repeated by its InstallmentCount, with zero or negative counts contributing nothing as they do now, and the result is paired with a run of monthly dates. The real run then inserts from that list and the preview returns the same list. That shared list is what makes the preview trustworthy: there is no second calculation that could disagree with the first.

The date rule has to survive the move unchanged. Today AddMonths is applied to the running date, so a day that has been clamped stays clamped. Take a first date of 31 January 2025 with one tier of two installments at 1000 and a second tier of one at 500. The present loop inserts 31 January and 28 February at 1000, then 28 March at 500. The small date iterator advances in the same way, so the list holds those same three dates and amounts. Someone may well prefer 31 March there, but changing it would alter stored schedules, and this task does not ask for that. At least the preview makes the effect visible before it is saved.

Now the same request with preview=true, for a vehicle that has four rows, one of them journaled, and with ForceOverwriteAll set. At present the query value means nothing to the action, so all four rows are deleted and three are inserted. Under the new lines the answer has a removedCount of 4, with the journaled row showing its finjournaldone as "Y", a generatedCount of 3 with the three rows above and their tier numbers, and a preservedCount of 0. The four rows are still in the table afterwards. That is exactly the warning a user needs before forcing an overwrite.

In protected mode the start date is the month after the last preserved date rather than the date entered. If the last preserved row is dated 15 March 2025, the first new row is 15 April 2025 whatever date was sent. Because the schedule is built after that adjustment, the preview shows the real start, and a user who expected the entered date to count finds out in time.

The switch goes in the query string rather than in the request body. The body type is declared elsewhere and describes the schedule itself, whereas preview says what to do with it. An optional parameter that defaults to false keeps existing requests, and any direct C# call with two arguments, working as they are. The route stays the same, so a client can send an identical body twice, first to look and then to store.

That default carries one danger. If someone sends preview=1 or a misspelled value, binding to a bool fails and the parameter falls back to false, which would turn an intended preview into a real overwrite. Whether the framework rejects such a request by itself depends on how the controller is set up, which still has to be checked. I do not want to lean on it, so the action looks at the model state entry for preview and answers with a bad request when it holds an error. I look only at that entry, because refusing on the whole model state could turn away bodies that are accepted now.

A preview leaves through a return before the first insert and without a commit. Nothing has been deleted by then, since the delete sits in the other branch, so there is nothing to undo. The reads still happen inside the transaction, like the existing query. The schema preparation that the action performs beforehand also applies to a preview, as the table has to exist to be read; my claim is therefore limited to installment rows and I word the header comment that way.

The preview answer reuses generatedCount, preservedCount and totalCount for its figures, and carries a preview field set to true so that a client cannot mistake it for a stored result. Removed rows show their date, their amount and both flags under their column names. I do not include money totals, because the type of the tier's Installment is not something I want to assume; a client can add up the listed amounts. The file also needs the generic collections namespace for the list and the iterator.

Tests should pin down three things. First, a preview leaves the table exactly as it was, in both modes, and lists a closed row as removed only when ForceOverwriteAll is set. Second, a preview followed by the same request without the switch stores precisely the dates and amounts that were listed, including the 31 January case and a tier with a count of zero. Third, preview=abc is refused and deletes nothing. A row with a blank flag is worth a case as well: it should be missing from the removed list and still be present after the real run.

@@ -3,8 +3,11 @@
  * transaction. It reads the existing rows and deletes either all of them or only those not marked
  * closed or journaled. It then counts the kept rows and checks them against an optional expected
  * total. Finally it inserts the new rows month by month from the tiers in the payment structure.
+ * With preview=true in the query string it leaves the installment rows untouched and returns the
+ * rows that would be removed and the rows that would be generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -27,12 +30,23 @@
     /// </summary>
     private static readonly System.Threading.SemaphoreSlim _installmentsSchemaLock = new System.Threading.SemaphoreSlim(1, 1);
 
+    /// <summary>
+    /// Recalculates the installment schedule of one vehicle. When preview is true the outcome is
+    /// only reported and no installment row is deleted or inserted.
+    /// </summary>
     [HttpPost("vehicles/{regNo}/installments/recalculate")]
-    public async Task<IActionResult> RecalculateVehicleInstallments(string regNo, [FromBody] RecalculateInstallmentsDto dto)
+    public async Task<IActionResult> RecalculateVehicleInstallments(string regNo, [FromBody] RecalculateInstallmentsDto dto, [FromQuery] bool preview = false)
     {
         if (string.IsNullOrWhiteSpace(regNo))
         {
             return BadRequest(new { message = "Registration number is required." });
+        }
+
+        // A value that does not parse leaves preview at false, which would turn an intended
+        // preview into a real overwrite, so it is refused here.
+        if (ModelState["preview"]?.Errors.Count > 0)
+        {
+            return BadRequest(new { message = "Preview Must Be Either true Or false" });
         }
 
         // The registration is trimmed and uppercased, and every query compares it against
@@ -80,23 +94,39 @@
             int iPayments = 0;
             DateTime? lastPreservedDate = null;
 
-            if (dto.ForceOverwriteAll)
-            {
-                // Overwrite mode: Delete ALL records
-                string deleteAllSql = "DELETE FROM truckinfoinstallments WHERE UPPER(TRIM(RegNo)) = @RegNo";
-                await connection.ExecuteAsync(deleteAllSql, new { RegNo = cleanReg }, transaction: tx);
-            }
-            else
+            // One filter decides which rows go, for the delete and the preview alike, so the two
+            // cannot disagree. Overwrite mode takes ALL records of the vehicle.
+            string removalFilter = "UPPER(TRIM(RegNo)) = @RegNo";
+            if (!dto.ForceOverwriteAll)
             {
                 // Standard protected overwrite mode
-                string deleteSql = @"
-                        DELETE FROM truckinfoinstallments 
-                        WHERE UPPER(TRIM(RegNo)) = @RegNo 
+                removalFilter += @"
                           AND (finperiodclosed = 'N' OR finperiodclosed IS NULL)
                           AND (finjournaldone = 'N' OR finjournaldone IS NULL)";
-
+            }
+
+            var rowsToRemove = new List<dynamic>();
+            if (preview)
+            {
+                string removalSql = $@"
+                        SELECT
+                            InstallmentDate, Installmentamount,
+                            COALESCE(finperiodclosed, 'N') as finperiodclosed,
+                            COALESCE(finjournaldone, 'N') as finjournaldone
+                        FROM truckinfoinstallments
+                        WHERE {removalFilter}
+                        ORDER BY InstallmentDate ASC, AUTONO ASC";
+
+                rowsToRemove = (await connection.QueryAsync<dynamic>(removalSql, new { RegNo = cleanReg }, transaction: tx)).ToList();
+            }
+            else
+            {
+                string deleteSql = $"DELETE FROM truckinfoinstallments WHERE {removalFilter}";
                 await connection.ExecuteAsync(deleteSql, new { RegNo = cleanReg }, transaction: tx);
-
+            }
+
+            if (!dto.ForceOverwriteAll)
+            {
                 // 2. Identify preserved installments
                 var preservedInstallments = existing
                     .Where(e => 
@@ -141,34 +171,58 @@
                 currentDate = lastPreservedDate.Value.AddMonths(1);
             }
 
-            int generatedCount = 0;
-            foreach (var tier in dto.PaymentStructure)
-            {
-                // A tier with a zero or negative count runs no iterations, which matches how the
-                // total count ignores such tiers.
-                for (int i = 0; i < tier.InstallmentCount; i++)
-                {
-                    string insertSql = @"
-                            INSERT INTO truckinfoinstallments 
-                                (RegNo, InstallmentDate, Installmentamount, finperiodclosed, finjournaldone, finjournalno, remarks)
-                            VALUES 
-                                (@RegNo, @InstallmentDate, @InstallmentAmount, 'N', 'N', '', '')";
-
-                    // New rows are written unflagged, with an empty journal number and remarks, so
-                    // a later protected recalculation deletes them again.
-                    await connection.ExecuteAsync(insertSql, new
+            // The whole schedule is worked out before any insert, so a preview returns the same
+            // rows that a real run writes. A tier with a zero or negative count adds nothing, which
+            // matches how the total count ignores such tiers.
+            var schedule = dto.PaymentStructure
+                .SelectMany((tier, index) => Enumerable.Repeat(
+                    new { tierNumber = index + 1, amount = tier.Installment },
+                    Math.Max(0, tier.InstallmentCount)))
+                .Zip(
+                    MonthlyInstallmentDates(currentDate, cNew),
+                    (line, dueDate) => new { line.tierNumber, installmentDate = dueDate, line.amount })
+                .ToList();
+            int generatedCount = schedule.Count;
+
+            if (preview)
+            {
+                // Only reads have touched the installment rows so far, so there is nothing to undo.
+                return Ok(new
+                {
+                    success = true,
+                    preview = true,
+                    message = $"Preview only, nothing was saved. (To remove: {rowsToRemove.Count}, to generate: {generatedCount}, preserved: {iPayments})",
+                    removedCount = rowsToRemove.Count,
+                    generatedCount = generatedCount,
+                    preservedCount = iPayments,
+                    totalCount = generatedCount + iPayments,
+                    removedInstallments = rowsToRemove.Select(r => new
                     {
-                        RegNo = cleanReg,
-                        InstallmentDate = currentDate,
-                        InstallmentAmount = tier.Installment
-                    }, transaction: tx);
-
-                    // AddMonths is applied to the running date, so a clamped day carries forward;
-                    // for example, day 31 becomes day 30 after a 30-day month and stays at 30
-                    // afterwards.
-                    currentDate = currentDate.AddMonths(1);
-                    generatedCount++;
-                }
+                        installmentDate = r.InstallmentDate,
+                        amount = r.Installmentamount,
+                        finperiodclosed = r.finperiodclosed,
+                        finjournaldone = r.finjournaldone
+                    }).ToList(),
+                    newInstallments = schedule
+                });
+            }
+
+            string insertSql = @"
+                    INSERT INTO truckinfoinstallments 
+                        (RegNo, InstallmentDate, Installmentamount, finperiodclosed, finjournaldone, finjournalno, remarks)
+                    VALUES 
+                        (@RegNo, @InstallmentDate, @InstallmentAmount, 'N', 'N', '', '')";
+
+            // New rows are written unflagged, with an empty journal number and remarks, so a later
+            // protected recalculation deletes them again.
+            foreach (var line in schedule)
+            {
+                await connection.ExecuteAsync(insertSql, new
+                {
+                    RegNo = cleanReg,
+                    InstallmentDate = line.installmentDate,
+                    InstallmentAmount = line.amount
+                }, transaction: tx);
             }
 
             // Nothing is saved until this commit, so the deletes and inserts take effect together.
@@ -191,5 +245,20 @@
             return StatusCode(500, new { message = "Failed to recalculate installments: " + ex.Message });
         }
     }
+
+    /// <summary>
+    /// Yields the given number of monthly dates, starting with the first date itself. AddMonths is
+    /// applied to the running date, so a clamped day carries forward; for example, day 31 becomes
+    /// day 30 after a 30-day month and stays at 30 afterwards.
+    /// </summary>
+    private static IEnumerable<DateTime> MonthlyInstallmentDates(DateTime firstDate, int count)
+    {
+        DateTime dueDate = firstDate;
+        for (int i = 0; i < count; i++)
+        {
+            yield return dueDate;
+            dueDate = dueDate.AddMonths(1);
+        }
+    }
 }
 }
